The danger factors input of the workplace danger reports changes that never happened. Adding a factor the danger already holds, or adding while no danger is set, still reports an Add. Deleting while no danger is set still reports a Delete. Editing with no danger set crashes. Editing or deleting with an unexpected selection throws or passes null on. Whatever listens for changes, such as save flags or dependent lists, gets false signals.

Add, edit and delete should report a change only when the danger's factor collection or a factor really changed. An empty or foreign selection, or a missing danger, should simply do nothing.

The handler has one job. It keeps the danger factors of the danger returned by `Danger` in sync with the group input, and it tells the caller through `_changeHandler` what happened. The sync part works. The notification part does not, because the add and delete handlers invoke `_changeHandler` unconditionally once they get past their first lines. The existing comments even admit it: "Without a danger nothing is added, but Add is still reported", "Nothing is removed when there is no danger, yet the list refreshes and Delete is still reported".

In `Input_OnAdd`, the add is guarded by `Danger?.DangerFactors.Contains(directoryItemWrapper) != true`. When the factor is already present, `Contains` gives true, the condition is false and nothing is added. Then `_changeHandler` is invoked with `DirectoryItemChangeType.Add` anyway. Take a danger that already holds a factor equal to the one mapped from the typed text. Today the input yields no change in the collection but one Add notification. When `Danger` is null, `Danger?...Contains(...)` is null, `null != true` is true, and `Danger?.DangerFactors.Add` silently does nothing. So again one Add notification with no change. A listener that marks the workplace as modified, or reacts to new factors, is misled in both cases.

`Input_OnDelete` has the same shape. `Danger?.DangerFactors.Remove(...)` is called and its result is ignored, then Delete is reported. A null danger, or a wrapper that is not in the collection, still produces a Delete. The collection is probably an `ICollection<DangerFactorWrapper>` or a `Collection<T>` descendant, whose `Remove` returns a bool saying whether anything was removed. That is exactly the signal I need, so I use it: `Danger?.DangerFactors.Remove(directoryItemWrapper) == true` is true only when a danger exists and the factor was really removed. This should still be checked against the actual type of `DangerFactors`, but the code already calls `Contains`, `Add` and `Remove` on it in the usual collection way.

`Input_OnEdit` fails differently. It reads `Danger.DangerSources` without a null check, so editing with no danger throws a NullReferenceException. The hard cast `(DangerFactorWrapper)_input.SelectedItem` throws InvalidCastException for a foreign selection. It lets null through, and then a null wrapper is mapped into the form, the form's result is mapped into nothing useful, and Edit is reported with a null item. None of these paths makes sense for the user.

I considered keeping the hard casts and wrapping the notifications in a single "changed" check. But the cast problem is part of the same contract: a change is reported only for a real danger factor of a real danger. So I replace the casts in edit and delete with the pattern `_input.SelectedItem is not DangerFactorWrapper directoryItemWrapper` and return early. A null selection and a selection of another type are now both ignored instead of throwing or passing null on. In edit I also return early when `Danger is not { } danger`, before the form is created, and pass `danger.DangerSources` to the mapper. The dialog is then never opened without a danger, and the danger is read once. I prefer stopping before the dialog to opening it with an empty source list. An edit with no danger could not be attached to anything, and with no danger the list holds no factors, so there is nothing sensible to select anyway.

For add, I restructure the guard into `if (Danger is { } danger && !danger.DangerFactors.Contains(directoryItemWrapper))`. Inside it I call `Add` and set a local `added` flag, and the notification runs only when `added` is true. I deliberately keep `RefreshInputItemsInternal()` outside the condition in both add and delete. The current code always refreshes, and the input control may already show the typed or selected state, so resyncing the list with the collection in every case is the safe behaviour. Only the notification becomes conditional.

The repository lookup at the top of add stays as it is. Unknown text is still ignored silently, and the comment about no creation form stays true. The duplicate check still depends on the wrapper's equality, because the mapped wrapper is a new object. I keep that remark next to the new guard rather than after it, so that it sits where the check happens. The edit branch after the dialog does not change: it still maps the result into the existing wrapper and reports Edit only on `DialogResult.OK`. With the early returns, that wrapper is now always a non-null factor of a set danger.

Some comments become false and must be fixed. The one in add about Add being reported without a danger goes. The one in edit about the hard cast and about reading `Danger` without a null check is replaced by comments describing the early returns. The one in delete about Delete being reported anyway is replaced too. The constructor's parameter doc for `dangerChangeHandler` says it is called "после завершения ввода". That now needs to say the handler is called only when the collection or a factor actually changed, because that is the contract a caller relies on.

Here are two worked examples. First, a danger holds factor A and the user types A again. Today: no change, list refreshed, `_changeHandler(A', Add)`. After the change: no change, list refreshed, no call. Second, no danger is set and the user presses delete with some stale selection B. Today: nothing removed, list cleared to an empty array, `_changeHandler(B, Delete)`. After the change: nothing removed, list cleared, no call. If the selection is null or not a `DangerFactorWrapper`, today delete reports Delete with null or throws InvalidCastException. After the change the method returns at once without refreshing.

Tests should pin these down with a fake repository, an `IMapper` mapping wrapper and entity, and a recording change handler. Adding an unknown text should give no call. Adding a new factor should give exactly one Add and the factor in the collection. Adding a duplicate, or adding with a null danger, should give no call. Deleting a present factor should give one Delete, and deleting with a null danger or an absent factor should give none. Delete and edit with a null selection should give no call and no exception. Edit with a null danger should give no exception and no dialog. Edit itself needs the form, so that part is best checked manually: confirming the dialog reports Edit once, and cancelling reports nothing.

@@ -24,7 +24,8 @@
     /// <param name="input">Компонент группового ввода элементов справочника.</param>
     /// <param name="autoCompleteSource">Коллекция строк, представляющих список автозаполнения для компонента ввода.</param>
     /// <param name="dangerProvider">Функция, отдающая опасность рабочего места, коллекция которой изменяется при вводе.</param>
-    /// <param name="dangerChangeHandler">Метод, который будет вызван после завершения ввода. Может отсутствовать.</param>
+    /// <param name="dangerChangeHandler">Метод, который будет вызван после завершения ввода, только если коллекция
+    /// факторов опасности или сам фактор действительно изменились. Может отсутствовать.</param>
     /// <param name="mapper">Объект сопоставления типов.</param>
     public DangerFactorsInputHandler(ISimpleDirectoryRepository<DangerFactor> directoryRepository,
         DirectoryItemGroup input,
@@ -50,27 +51,37 @@
         // Преобразование в объект обертки
         var directoryItemWrapper = _mapper.Map<DangerFactorWrapper>(directoryItem);
 
-        // Отмена добавления, если справочник уже существует
-        if (Danger?.DangerFactors.Contains(directoryItemWrapper) != true)
-            Danger?.DangerFactors.Add(directoryItemWrapper);
+        // Отмена добавления, если опасность не задана или справочник уже существует.
+        // The mapped wrapper is a new object, so the duplicate check depends on the wrapper's
+        // equality.
+        var added = false;
+        if (Danger is { } danger && !danger.DangerFactors.Contains(directoryItemWrapper))
+        {
+            danger.DangerFactors.Add(directoryItemWrapper);
+            added = true;
+        }
 
-        // The mapped wrapper is a new object, so the duplicate check depends on the wrapper's
-        // equality. Without a danger nothing is added, but Add is still reported.
+        // The list is refreshed in every case so that it matches the danger's collection,
+        // but Add is reported only when the factor was really added.
         RefreshInputItemsInternal();
 
-        _changeHandler?.Invoke(directoryItemWrapper, DirectoryItemChangeType.Add);
+        if (added)
+            _changeHandler?.Invoke(directoryItemWrapper, DirectoryItemChangeType.Add);
     }
 
     protected override void Input_OnEdit(object sender, EventArgs e)
     {
-        // Hard cast: a selection of another type throws InvalidCastException, while null passes
-        // through.
-        var directoryItemWrapper = (DangerFactorWrapper)_input.SelectedItem;
+        // A selection that is not a danger factor, or no selection at all, is ignored.
+        if (_input.SelectedItem is not DangerFactorWrapper directoryItemWrapper)
+            return;
+
+        // The form also receives the danger's current sources as DangerSource objects, so
+        // nothing is edited while no danger is set.
+        if (Danger is not { } danger)
+            return;
+
         using var form = new DangerFactorForm();
-
-        // The form also receives the danger's current sources as DangerSource objects. Danger is
-        // read here without a null check, so editing requires a danger to be set.
-        form.SetItem(_mapper.Map<DangerFactor>(directoryItemWrapper), _mapper.Map<DangerSource[]>(Danger.DangerSources));
+        form.SetItem(_mapper.Map<DangerFactor>(directoryItemWrapper), _mapper.Map<DangerSource[]>(danger.DangerSources));
         form.ShowDialog();
 
         // Редактирование
@@ -88,14 +99,18 @@
 
     protected override void Input_OnDelete(object sender, EventArgs e)
     {
-        var directoryItemWrapper = (DangerFactorWrapper)_input.SelectedItem;
-        // Nothing is removed when there is no danger, yet the list refreshes and Delete is still
-        // reported.
-        Danger?.DangerFactors.Remove(directoryItemWrapper);
+        // A selection that is not a danger factor, or no selection at all, is ignored.
+        if (_input.SelectedItem is not DangerFactorWrapper directoryItemWrapper)
+            return;
+
+        // Nothing is removed when there is no danger or the factor is not in its collection;
+        // the list still refreshes, but Delete is reported only for a real removal.
+        var removed = Danger?.DangerFactors.Remove(directoryItemWrapper) == true;
 
         RefreshInputItemsInternal();
 
-        _changeHandler?.Invoke(directoryItemWrapper, DirectoryItemChangeType.Delete);
+        if (removed)
+            _changeHandler?.Invoke(directoryItemWrapper, DirectoryItemChangeType.Delete);
     }
 
     protected override bool CanHandleDirectoryItem<TDirectoryItemType>()
